Each HART extension file can describe exactly one device today, because its devid attribute is taken as one literal key. Devices of the same family that share a command set need one copy of the file per device ID, and those copies tend to drift apart. Writing "3F10, 3F11" in devid does not help: that whole string becomes the key, and no real device ID ever matches it. One extension file should be able to list several device IDs. Each listed device should then get that file as its specific description. Files that list a single ID must behave exactly as they do now.

The static constructor scans the ext folder for HartExtension*.xml. It skips any document whose root is not HartSpecExt. For the rest, it reads the devid attribute and calls AdditionalHartSpecs.Add(devId, file). The attribute value is used verbatim as the dictionary key. Each instance constructor then calls AdditionalHartSpecs.ContainsKey(deviceId) and loads the matching file into docSpec. getSpecificDescription returns that file's root element.

This gives a strict one-file-one-device relationship. That is awkward for device families, which usually differ only in their ID. A maintainer who wants the same description for two IDs has to duplicate the file. The format gives no hint that a list is not allowed. If devid is written as "3F10, 3F11", the key becomes the literal string "3F10, 3F11". HARTImplementation passes a plain ID such as "3F10", so ContainsKey fails. The device then falls back to having no specific description, and nothing is logged.

The fix belongs where the key is built, in the static constructor. The instance constructor and the getters can stay as they are, because the dictionary already maps a device ID to a file path. If every ID in a file's list points to that file, the lookup in the instance constructor needs no change. Keeping the public AdditionalHartSpecs dictionary with the same key and value meaning matters, since other code may read it. Only the number of keys per file changes.

I also considered a different layout: a separate alias element in the XML, or a side file mapping extra IDs to an existing extension. Both need a second parsing path and a new format. Splitting the existing attribute keeps every current file valid. A single ID with no separators splits into itself, so a file with devid="3F20" still produces the single key "3F20". The data file tests that build definers for "3F20" and "3F10" therefore see exactly what they see today.

For separators I accept commas, semicolons and whitespace, in a small static char array. Splitting with StringSplitOptions.RemoveEmptyEntries means "3F10, 3F11" and "3F10;3F11" both give "3F10" and "3F11", with no leftover space. XML attribute normalization already turns literal newlines and tabs inside an attribute into spaces. Keeping '\t', '\r' and '\n' in the set does no harm and covers values built in other ways.

The IDs keep their case. The comment in the instance constructor promises an exact, case-sensitive match, and I don't want to widen matching in the same change. That comment only needs to say the match is against each ID listed in a devid attribute. The constructor's summary comment also has to be rewritten, because it speaks of "the same devid" as if it were one value.

Duplicates need care. Across files, the current rule is that two files with the same devid make Add throw. I keep that rule and apply it per ID. If one file lists 3F10 and another file also lists 3F10, the second Add throws, just as two single-ID files would today. Within one file, a repeated ID such as "3F10,3F10" is a harmless typo and should not abort the whole static initialisation. So before adding, I check with TryGetValue whether the ID is already indexed to this same file, and skip it if so. A clash with a different file still reaches Add and throws.

There is a small edge case with an empty or all-separator devid. Today devid="" indexes the empty string as a key. After splitting with empty entries removed, such a file indexes nothing. A caller would only notice this by passing an empty device ID, which real device lookups do not do. A file that really is meant for no device is better left unindexed.

A missing devid attribute behaves exactly as before. The code still reads rootNode.Attributes["devid"].Value and fails on the same null. I am not changing the static constructor's error behavior, only what happens with a value that is present. The splitting goes into a small private static helper next to generateCommonPath. It returns the split array, which keeps the loop in the static constructor short. The dictionary also gets a summary explaining that several keys may now share one path.

Two examples. With devid="3F10", the current code adds the key "3F10", and the new code adds the same single key pointing to the same file. With devid="3F10, 3F11", the current code adds the key "3F10, 3F11". A definer built with "3F11" then returns null from getSpecificDescription. The new code adds "3F10" and "3F11" as separate keys for that file, so definers built with either ID load it and return its HartSpecExt root.

A test should place an extension fixture whose devid lists two IDs with mixed separators. It should then check that getSpecificDescription is not null for each listed ID and that both resolve to the same root. The existing checks for 3F10 and 3F20 should stay as they are and still pass. That confirms single-ID files are unaffected. Two more cases are worth testing: a file repeating an ID within its own list loads without error, and an ID in a different case from the listed one still finds no specific file.

@@ -20,10 +20,18 @@
         private readonly string deviceId;
         private XmlDocument docCommon;
         private XmlDocument docSpec;
+        /// <summary>
+        /// Maps each device ID to the extension file that describes it. Several IDs may map to
+        /// the same file when its devid attribute lists more than one.
+        /// </summary>
         public static Dictionary<string,string> AdditionalHartSpecs;
+        private static readonly char[] DeviceIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
         /// <summary>
-        /// Two indexed files with the same devid make Add throw. Files with a different root, such
-        /// as the common revision files, are skipped.
+        /// The devid attribute may hold one device ID or several, separated by commas, semicolons
+        /// or whitespace, so one file can describe a family of devices. Each listed ID is indexed
+        /// on its own; an ID repeated within one file is indexed once. Two indexed files that list
+        /// the same ID make Add throw. Files with a different root, such as the common revision
+        /// files, are skipped.
         /// </summary>
         static HartDefinerXML()
         {
@@ -36,8 +44,14 @@
                 document.Load(file);
                 XmlNode rootNode = document.DocumentElement;
                 if (rootNode.Name != "HartSpecExt") continue;
-                var devId = rootNode.Attributes["devid"].Value;
-                AdditionalHartSpecs.Add(devId,file);
+                var devIdList = rootNode.Attributes["devid"].Value;
+                foreach (var devId in splitDeviceIds(devIdList))
+                {
+                    // The same ID listed twice in one file is indexed once; a clash with another file still throws.
+                    string indexedFile;
+                    if (AdditionalHartSpecs.TryGetValue(devId, out indexedFile) && indexedFile == file) continue;
+                    AdditionalHartSpecs.Add(devId,file);
+                }
                 rootNode = null;
             }
             GC.Collect();
@@ -51,7 +65,7 @@
                 docCommon = new XmlDocument { XmlResolver = null };
                 // A load failure is logged, and the documents not loaded stay empty or null.
                 docCommon.Load(generateCommonPath());
-                // Uses an exact, case-sensitive string match on the devid attribute.
+                // Uses an exact, case-sensitive string match on each ID listed in a devid attribute.
                 if (AdditionalHartSpecs.ContainsKey(deviceId))
                 {
                     docSpec = new XmlDocument { XmlResolver = null };
@@ -96,5 +110,14 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Splits a devid attribute into its device IDs. Commas, semicolons and whitespace separate
+        /// the IDs, empty entries are dropped, and each ID keeps its case.
+        /// </summary>
+        private static string[] splitDeviceIds(string devIdList)
+        {
+            return devIdList.Split(DeviceIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
